The column-rule-style descriptor pairs each accepted keyword with a coded value, but it only helps in one direction. Code that already holds a coded value, for example to write a style back out as text, cannot ask the descriptor which keyword stands for it and would have to repeat the pairing elsewhere. We want to get the keyword for any coded value in the built-in set, and null, not an exception, for any other value. Existing keyword lookups and the default must stay as they are.

The static constructor of ColumnRuleDescriptor makes ten calls to lookupTable.droj, each with a keyword from ResourceStrings2.GetString and a coded value from StyleCatalog.Primitives2. After that, the pairing lives only in lookupTable, which is handed out through GetLookupTable. That suits a reader that starts from a keyword. For a caller that starts from a value, the descriptor has no member that answers, although this constructor is exactly where the knowledge sits. Any such caller has to keep its own copy of the ten pairs, and that copy can drift from this one.

The first option I consider is searching lookupTable itself. These lines only ever put pairs into a Registry2, and nothing in them tells me that it can be enumerated or searched by value. I would rather not rest the feature on that, nor widen a type that other descriptors probably share. Instead I keep the pairs a second time, in a private list called keywordPairs, and fill both from one place. A small RegisterKeyword method calls droj and then adds the same keyword and value to the list. All ten registrations go through it, so a keyword added later cannot land in one collection and be forgotten in the other.

I choose a list over a Dictionary keyed by CodedValue for two reasons. A dictionary rejects a null key, so a coded value that happened to be null during static initialisation would turn into a type initialisation failure, which the new code should not risk by itself. The list also keeps registration order, so if two keywords ever share an equal value, the first one registered wins in a predictable way. With ten entries, a linear scan is cheap enough. The list has a field initialiser, which C# runs before the body of the static constructor, so it exists before the first RegisterKeyword call.

Take StyleCatalog.Primitives2.fjwn as an input. Today it is passed to droj together with ResourceStrings2.GetString(-923305368), and the descriptor offers no call that leads from fjwn back to that string. With the new FindKeyword, passing fjwn returns the very string that was registered with it. Passing fjst returns the string from ResourceStrings2.GetString(-923326288), which is the first pair. A coded value that equals none of the ten gives null.

The comparison uses the static object.Equals, which accepts null on either side and otherwise defers to the Equals of CodedValue. If CodedValue is a reference type without its own Equals, a match means the same instance. That is probably right, because callers would normally take their values from StyleCatalog.Primitives2 too, but it still has to be checked that those members return a stable instance. FindKeyword is static because the pairs are static, so a caller needs no descriptor instance to use it.

One limit deserves a comment in the code. GetLookupTable returns the shared table rather than a copy, so a caller can change it afterwards, and such a change does not reach keywordPairs. I accept this, because the request concerns the built-in set, and the summary of FindKeyword says so. The forward direction keeps its behaviour: droj receives the same keywords and values in the same order, and each GetString call still happens once. The class summary also gains a sentence about the second collection.

A test should pass each of the ten coded values to FindKeyword and compare the result with the ResourceStrings2 string registered for it, which assumes that the ten values are distinct. It should also pin down that the value from CreateDefault has a keyword, since the constructor comment promises that the default is always in the table. A last case should pass a coded value from outside the set and expect null.

@@ -3,26 +3,35 @@
 /// static table pairs ten ResourceStrings2 keywords with coded values from
 /// StyleCatalog.Primitives2. The overrides expose that table, the property's keyword and
 /// CssProperty type, and a default value. The static constructor fills the table before any
-/// instance or static member is used, and every instance shares the same table.
+/// instance or static member is used, and every instance shares the same table. The same pairs
+/// are also kept in a list, so that a coded value can be turned back into its keyword.
 /// </summary>
 internal sealed class ColumnRuleDescriptor : NamedValueReader2
 {
     private static Registry2<CodedValue> lookupTable;
+    private static readonly global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, CodedValue>> keywordPairs =
+        new global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, CodedValue>>();
     static ColumnRuleDescriptor()
     {
 	    ColumnRuleDescriptor.lookupTable = new Registry2<CodedValue>();
         // The first pairing uses fjst, the same value CreateDefault returns, so the default is
         // always one of the table's entries.
-        ColumnRuleDescriptor.lookupTable.droj(ResourceStrings2.GetString(-923326288), StyleCatalog.Primitives2.fjst);
-        ColumnRuleDescriptor.lookupTable.droj(ResourceStrings2.GetString(-923305368), StyleCatalog.Primitives2.fjwn);
-        ColumnRuleDescriptor.lookupTable.droj(ResourceStrings2.GetString(-923524212), StyleCatalog.Primitives2.fjwo);
-        ColumnRuleDescriptor.lookupTable.droj(ResourceStrings2.GetString(-923524167), StyleCatalog.Primitives2.fjwp);
-        ColumnRuleDescriptor.lookupTable.droj(ResourceStrings2.GetString(-923434615), StyleCatalog.Primitives2.fjwq);
-        ColumnRuleDescriptor.lookupTable.droj(ResourceStrings2.GetString(-923357536), StyleCatalog.Primitives2.fjwr);
-        ColumnRuleDescriptor.lookupTable.droj(ResourceStrings2.GetString(-923524193), StyleCatalog.Primitives2.fjws);
-        ColumnRuleDescriptor.lookupTable.droj(ResourceStrings2.GetString(-923524231), StyleCatalog.Primitives2.fjwt);
-        ColumnRuleDescriptor.lookupTable.droj(ResourceStrings2.GetString(-923524254), StyleCatalog.Primitives2.fjwu);
-        ColumnRuleDescriptor.lookupTable.droj(ResourceStrings2.GetString(-923524234), StyleCatalog.Primitives2.fjwv);
+        ColumnRuleDescriptor.RegisterKeyword(ResourceStrings2.GetString(-923326288), StyleCatalog.Primitives2.fjst);
+        ColumnRuleDescriptor.RegisterKeyword(ResourceStrings2.GetString(-923305368), StyleCatalog.Primitives2.fjwn);
+        ColumnRuleDescriptor.RegisterKeyword(ResourceStrings2.GetString(-923524212), StyleCatalog.Primitives2.fjwo);
+        ColumnRuleDescriptor.RegisterKeyword(ResourceStrings2.GetString(-923524167), StyleCatalog.Primitives2.fjwp);
+        ColumnRuleDescriptor.RegisterKeyword(ResourceStrings2.GetString(-923434615), StyleCatalog.Primitives2.fjwq);
+        ColumnRuleDescriptor.RegisterKeyword(ResourceStrings2.GetString(-923357536), StyleCatalog.Primitives2.fjwr);
+        ColumnRuleDescriptor.RegisterKeyword(ResourceStrings2.GetString(-923524193), StyleCatalog.Primitives2.fjws);
+        ColumnRuleDescriptor.RegisterKeyword(ResourceStrings2.GetString(-923524231), StyleCatalog.Primitives2.fjwt);
+        ColumnRuleDescriptor.RegisterKeyword(ResourceStrings2.GetString(-923524254), StyleCatalog.Primitives2.fjwu);
+        ColumnRuleDescriptor.RegisterKeyword(ResourceStrings2.GetString(-923524234), StyleCatalog.Primitives2.fjwv);
+    }
+
+    private static void RegisterKeyword(string keyword, CodedValue value)
+    {
+        ColumnRuleDescriptor.lookupTable.droj(keyword, value);
+        ColumnRuleDescriptor.keywordPairs.Add(new global::System.Collections.Generic.KeyValuePair<string, CodedValue>(keyword, value));
     }
 
     [global::System.Runtime.CompilerServices.SpecialName]
@@ -49,6 +58,22 @@
     }
 
     /// <summary>
+    /// Returns the keyword that the static constructor registers for the given coded value, or null
+    /// when there is none. Later changes made through GetLookupTable are not taken into account.
+    /// </summary>
+    public static string FindKeyword(CodedValue value)
+    {
+        foreach (var pair in ColumnRuleDescriptor.keywordPairs)
+        {
+            if (object.Equals(pair.Value, value))
+            {
+                return pair.Key;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns the shared static table itself rather than a copy, so any change made through it is
     /// seen by every instance.
     /// </summary>
